SelectKeysPartialView tells its host only whether all, none or some of the keys are ticked. In a mixed grid IsSelectAll is null, which looks the same for one ticked key as for all but one, so a user with a long list cannot see how much is about to be acted on.

Give the control two read-only, bindable integer properties, SelectedKeyCount and KeyCount, so a host can show something like "3 of 12 selected". They should stay right after a row is ticked, after the header is clicked and after the key list changes. IsSelectAll and the command call must behave as they do now.

The control publishes one fact about the selection, IsSelectAll, and it is a nullable bool. True and false are precise, but null only says that the rows disagree. With twelve keys, one tick and eleven ticks both come out as null. A host that wants to say how many keys are chosen would have to count the records itself, probably by reaching into the grid or the view model's own list.

The number is nearly available already. When a row is ticked, the value handler walks the records and compares each row's Selected cell with the new value, but it stops at the first other row that differs and keeps only null. So the loop does much of the work of counting and then discards it. I can let the same walk produce a count and derive the three-state value from that, which keeps one source for both answers.

I want the results as read-only dependency properties. IsSelectAll is a dependency property, so hosts can bind to the new ones the same way. A plain CLR property would not notify a binding, and a writable dependency property would invite a host to set a count that no row reflects. RegisterReadOnly with a private key covers both concerns, and the private setters go through that key. The key fields have to be declared before the public fields that read their DependencyProperty, because static initialisers run in textual order.

KeyCount can change only when the record collection changes, so the collection handler is the one place that sets it, from Records.Count. That handler already writes false into every record and sets IsSelectAll to false, so SelectedKeyCount becomes 0 there as well. I set it to 0 before updating KeyCount, so that a shrinking list never briefly shows more selected keys than keys. Both are set before SelectedAllCheckChangedCommand executes, so whatever the command does, it finds the control's numbers already settled. The command still receives IsSelectAll, which is false at that point.

The header click writes one value into every record, so no counting is needed: the result is KeyCount when isChecked is true and 0 otherwise. Using KeyCount rather than asking the grid again keeps the two properties in agreement. On an empty grid both branches give 0. I leave IsSelectAll alone in that handler, since it does not assign it after the loop today and the header's binding probably takes care of it.

The row handler needs more care, because the edited row's cell can lag behind its editor. The present loop allows for this by ignoring a mismatch on currentRecord. If I simply summed the Selected cells, ticking a row could give a count that is one too low. I therefore seed two counters from the parsed editor value, one for ticked rows and one for unticked rows, and skip currentRecord while walking the rest. The edited row is counted exactly once, by the value the user has just chosen.

Take three rows where rows 1 and 2 are ticked and the user ticks row 3, whose cell may still read false. Under the present lines newValue starts as true, rows 1 and 2 match, the mismatch on row 3 is ignored, and IsSelectAll becomes true with no number anywhere. Under the new lines the counters start at 1 and 0, rows 1 and 2 raise the first to 3, row 3 is skipped, and the handler sets SelectedKeyCount to 3 and IsSelectAll to true.

Now take four rows with only row 1 ticked, and the user ticks row 2. Today the loop passes row 1, ignores row 2, finds row 3 different and stops with null. With the counters the walk ends at 2 ticked and 2 unticked, so SelectedKeyCount is 2 and IsSelectAll is still null. The rule matches the old one in general: if both counters are above zero, some other row differs from the edited one; if not, every row shares the edited value, which is what gets assigned.

The price is that the walk can no longer break at the first mismatch, because a count needs every row. That is one cell read per key for each tick, which is acceptable for a list a person ticks by hand. It also means cells beyond the first mismatch now go through bool.Parse, so a row whose Selected value is not a readable boolean would throw where an early break might have hidden it. The collection handler puts false into every cell, so I expect the cells to hold booleans, and I would rather not add a silent fallback that miscounts.

One limit is worth stating in the property's documentation: if a view model changes Selected directly, the count does not follow, because it is updated only from the control's own three handlers. Subscribing to every key object would change that, but it would tie the control to the type of the records, and the handlers here work only with a field name. The comment at the top of the file also gains a sentence on the two properties.

A test should load several keys and check 0 selected and the right total, then tick rows one at a time and compare the count with IsSelectAll at none, some and all. It should untick a row from the full state, since that is where a lagging cell would show. It should also click the header both ways, and add a key while some are ticked to confirm that the count is 0 and KeyCount is already updated when the command runs.

@@ -5,6 +5,8 @@
  * collection clears every check, sets IsSelectAll to false and runs the data context's
  * SelectedAllCheckChangedCommand with that value. The data context must expose a property of that
  * name holding an ICommand, since it is looked up by reflection.
+ * SelectedKeyCount and KeyCount are read-only and are kept current by the same handlers, so a host
+ * can show how many keys are ticked out of how many.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,6 +40,29 @@
 
         public bool? IsSelectAll { get { return (bool?)GetValue(IsSelectAllProperty); } set { SetValue(IsSelectAllProperty, value); } }
 
+        // The keys must stay above the public fields that read them, because static fields are
+        // initialised in the order they are written.
+        private static readonly DependencyPropertyKey SelectedKeyCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedKeyCount", typeof(int), typeof(SelectKeysPartialView), new FrameworkPropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey KeyCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("KeyCount", typeof(int), typeof(SelectKeysPartialView), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of ticked rows. It follows row ticks, header clicks and changes to the record
+        /// collection, but not a "Selected" value that is changed behind the grid.
+        /// </summary>
+        public static readonly DependencyProperty SelectedKeyCountProperty = SelectedKeyCountPropertyKey.DependencyProperty;
+
+        public int SelectedKeyCount { get { return (int)GetValue(SelectedKeyCountProperty); } private set { SetValue(SelectedKeyCountPropertyKey, value); } }
+
+        /// <summary>
+        /// Number of rows in the grid, ticked or not.
+        /// </summary>
+        public static readonly DependencyProperty KeyCountProperty = KeyCountPropertyKey.DependencyProperty;
+
+        public int KeyCount { get { return (int)GetValue(KeyCountProperty); } private set { SetValue(KeyCountPropertyKey, value); } }
+
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // With no active record, XamCheckEditor_ValueChanged returns early for every row set
@@ -53,6 +78,9 @@
 
                 tmpRecord.SetCellValue(tmpRecord.FieldLayout.Fields["Selected"], isChecked);
             }
+
+            // Every row now holds the same state, so the count is either all of them or none.
+            SelectedKeyCount = isChecked ? KeyCount : 0;
         }
 
         void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -64,7 +92,10 @@
                 tmpRecord.SetCellValue(tmpRecord.FieldLayout.Fields["Selected"], false);
             }
             // The view model is told the grid was cleared by executing its command with false.
+            // The counts are settled first, so the command already sees them up to date.
             IsSelectAll = false;
+            SelectedKeyCount = 0;
+            KeyCount = dgrKeysWithoutValue.Records.Count;
             (DataContext.GetType().GetProperty("SelectedAllCheckChangedCommand").GetValue(DataContext) as System.Windows.Input.ICommand).Execute(IsSelectAll);
         }
 
@@ -79,7 +110,11 @@
             }
             // The editor value goes through its text, so it must read as True or False or
             // bool.Parse throws.
-            bool? newValue = bool.Parse(e.NewValue.ToString());
+            bool newValue = bool.Parse(e.NewValue.ToString());
+            // The edited row's cell can still hold the old value here, so that row is counted by
+            // its editor's value and skipped in the loop.
+            int selectedCount = newValue ? 1 : 0;
+            int unselectedCount = newValue ? 0 : 1;
             foreach (Record record in dgrKeysWithoutValue.Records)
             {
                 DataRecord tmpRecord = record as DataRecord;
@@ -87,23 +122,27 @@
                 {
                     continue;
                 }
+                if (tmpRecord == currentRecord)
+                {
+                    continue;
+                }
                 bool current = bool.Parse((tmpRecord.GetCellValue(tmpRecord.FieldLayout.Fields["Selected"])).ToString());
-                // For example, with three rows where the user ticks row 2 while rows 1 and 3 are
-                // ticked, nothing differs and IsSelectAll becomes true; if row 3 were unticked the
-                // loop stops with null.
-                if (newValue != current)
+                if (current)
                 {
-                    // A mismatch on the edited row itself is ignored, so only the other rows
-                    // decide whether the state is mixed.
-                    if (tmpRecord != currentRecord)
-                    {
-                        newValue = null;
-                        break;
-                    }
+                    selectedCount++;
+                }
+                else
+                {
+                    unselectedCount++;
                 }
             }
 
-            IsSelectAll = newValue;
+            SelectedKeyCount = selectedCount;
+            // For example, with three rows where the user ticks row 2 while rows 1 and 3 are
+            // ticked, the counts are 3 and 0 and IsSelectAll becomes true; if row 3 were unticked
+            // they are 2 and 1 and it becomes null.
+            bool isMixed = selectedCount > 0 && unselectedCount > 0;
+            IsSelectAll = isMixed ? (bool?)null : newValue;
         }
     }
 }
